The local player's throws and melee hits sometimes never reach the combat tips. An event is discarded when a snapshot with a later server tick has already been handled, or when an event with a higher id came in first, even though the action belongs to the current round and life. A player on an uneven connection can then keep being taught something they have just done. Slightly late or out-of-order throw and melee events should still count, each at most once. Anything from before the last rearm or baseline must stay ignored, and late round or death events must not disturb tracking.

The tracker learns of throws and melee hits from events, while snapshots tell it about the round, the seat and the server tick. These two streams meet in `ObserverEvenement`, and that method assumes they arrive in step. An event has to carry an id above both `plancherEvenement` and `dernierEvenement`, and its server tick must not be below `dernierServeur`. If either condition fails, the answer is `Actions.Aucune` and the action is gone, because nothing offers it again.

The tick condition is the harsher of the two. Suppose the tracker is primed by a snapshot at server tick 100 whose latest event id is 40, and a later snapshot at tick 110 is then accepted. The throw made at tick 104 now arrives as event 41. It passes the id test and becomes the last seen id, the seat and the round match, and 104 is above the priming tick. It is still refused, because 104 is below 110. A single snapshot overtaking the event is enough to lose a real throw.

The id condition loses events another way. With the same baseline, say a melee hit with id 42 is delivered before the throw with id 41. The hit sets `dernierEvenement` to 42, and the throw then fails `evt.EventId <= dernierEvenement`. One number can only say that everything up to it is finished with. It cannot say that 41 is still missing. Whether the transport ever swaps two events is something I still have to check, but the tick condition bites even when events come strictly in order among themselves.

Before relaxing anything I want to know what those refusals protect against. Two dangers matter: reporting the same event twice, and reporting an action from before the tracker was rearmed. The second is covered without `dernierServeur`. The floor rises to the latest event id on every unprimed snapshot and on every rearm, the round number must match, and the event tick must lie after `tickAmorcage`. An event that clears all of that happened in the period being tracked, however many snapshots have passed it. So the comparison with the latest snapshot tick can go.

Duplicates are the real job of `dernierEvenement`, and there I need more memory than one number. I keep the highest id seen plus a 64-bit mask in which bit n stands for the id n below it. A higher id shifts the mask and sets bit zero. A lower id looks up its own bit, is admitted if the bit is clear, and sets it. This costs one `ulong`, allocates nothing per event, and gives a definite answer for every id.

A `HashSet<uint>` of handled ids would do the same job, but it needs pruning whenever the floor moves and grows through a long round. A tolerance in ticks, such as accepting events up to some number of ticks behind the snapshot, is the other obvious candidate. It would need a constant tied to the server tick rate, which nothing in this logic states, and it would not help with swapped ids. The mask bounds lateness by the number of events instead, and the round and the baseline bound it in time.

The floor, the highest id and the mask have to move together, so I put them in a small nested class, `FiltreEvenements`, in place of the two loose fields. Today four places in `Suivi` assign those fields directly, two of them with their own `Math.Max` arithmetic. With a mask measured from the highest id, any of those assignments could leave the bits describing the wrong ids. Giving the filter three named operations for emptying, raising and closing keeps that rule in one spot.

The two ways the floor rises are different and must stay so. A rearm closes everything seen so far: with anchor 40, floor 30 and highest id 55 the floor becomes 55, exactly as it does now. An unprimed snapshot only raises the floor to its own latest event id, and an event already received ahead of that snapshot keeps its place above the floor. In that second case the mask must survive, because the highest id has not moved. When the floor reaches or passes the highest id, every bit describes a refused id, so I clear the mask.

Round, shrink, death, respawn and end events need separate thought. In order, they rearm the tracker, and that stays. Out of order they are ignored today, because their id is not above the last seen one. If I simply admitted them, a late one would drop priming and push the floor over events that are still on their way. `Admettre` therefore also reports whether the id came in behind a higher one, and such a late boundary event returns `Actions.Aucune` without calling `Reamorcer`.

The opposite order has a cost I accept. If the death event 42 arrives before the throw 41 that preceded it, the rearm sets the floor to 42 and the throw is refused. That is today's result too, and it is the cautious one, since after a rearm I cannot claim that an older event belongs to the life now being tracked. The rule stays easy to state: lateness is forgiven only within one primed period.

Running the two examples through the new lines gives the results I want. Event 41 at tick 104, arriving after the snapshot at tick 110, is above floor 40 and above the baseline tick 100, so it yields `Actions.Lancer`. With 42 handled first, event 41 sits one below the highest id, its bit is clear, and it also yields `Actions.Lancer`. A second copy of 41 finds its bit set and yields `Actions.Aucune`. An event at tick 100 itself is still refused by `evt.ServerTick <= tickAmorcage`.

The window has an edge worth naming. With the highest id at 105, id 42 is 63 behind and can still be admitted, while id 41 is 64 behind and is refused. A jump forward of 64 or more drops the whole mask and leaves only the new id marked, and I handle that explicitly because C# masks the shift count of a `ulong` to six bits, so a shift by 64 would leave the mask untouched.

For callers, the shape stays the same. `ObserverEvenement` keeps its signature and still returns a single flag, and the tips presentation goes on reading `ContexteCourant` and `CombatDansZone` as before. What does change is that a throw or melee notice may now come after the notice for a newer action, so a melee can be announced before the throw that preceded it. The tips probably treat each kind of action independently, which would make that order harmless, but it is worth confirming there.

Tests can drive `Suivi` directly, since it is internal and takes plain frames. They should pin the throw overtaken by a snapshot, the swapped pair, the duplicate of a late event, and both sides of the 64-id limit. They should also show that a late round start leaves priming intact, that an event at or below the floor stays refused after a rearm, and that a change of match or seat empties the filter so low ids count again. One more case should raise the floor with a snapshot while a higher id is already marked, and check that this id is not reported twice.

@@ -285,11 +285,10 @@
             private uint dernierServeur;
             private uint tickAmorcage;
             /// <summary>
-            /// Event ids at or below this floor are ignored; it rises through Reamorcer and
-            /// unprimed snapshots and returns to zero only on a match or seat change.
+            /// Admits each event id at most once. Its floor rises through Reamorcer and unprimed
+            /// snapshots and returns to zero only on a match or seat change.
             /// </summary>
-            private uint plancherEvenement;
-            private uint dernierEvenement;
+            private readonly FiltreEvenements evenements = new FiltreEvenements();
             private bool dash;
             private bool rappel;
 
@@ -297,11 +296,9 @@
             {
                 Amorce = false;
                 MancheJouable = false;
-                // The floor rises to the highest of the anchor, the old floor and the last seen
-                // event; anchor 40, floor 30 and last 55 gives 55.
-                plancherEvenement = Math.Max(ancre,
-                    Math.Max(plancherEvenement, dernierEvenement));
-                dernierEvenement = plancherEvenement;
+                // Everything up to the anchor or the highest event seen is closed, including ids
+                // that have not arrived yet.
+                evenements.Fermer(ancre);
                 dash = rappel = false;
             }
 
@@ -314,8 +311,10 @@
                     // Watermarks go back to zero only if a match or seat was tracked before, so an
                     // anchor set by Reamorcer before the first snapshot survives.
                     if (PartieId != null || Siege != -1)
-                        dernierSnapshot = dernierServeur =
-                            plancherEvenement = dernierEvenement = 0;
+                    {
+                        dernierSnapshot = dernierServeur = 0;
+                        evenements.Vider();
+                    }
                     Reamorcer(0);
                     PartieId = partie;
                     Siege = siege;
@@ -394,9 +393,7 @@
                     // While unprimed or on a new round, the current server tick and latest event
                     // id become the baseline, so events already issued are not reported.
                     tickAmorcage = snapshot.ServerTick;
-                    plancherEvenement = Math.Max(plancherEvenement,
-                        snapshot.Match.LatestEventId);
-                    dernierEvenement = Math.Max(dernierEvenement, plancherEvenement);
+                    evenements.Relever(snapshot.Match.LatestEventId);
                 }
                 // Priming follows the active state, so the earliest snapshot able to report is the
                 // one after an active snapshot in the same round.
@@ -411,14 +408,14 @@
             internal Actions ObserverEvenement(PlayableOnlineEventFrame evt,
                 bool clientActif, byte bots)
             {
-                // An event must exceed both the floor and the last seen id, and each accepted id
-                // becomes the new last, so one event is handled at most once.
-                if (evt.EventId <= plancherEvenement || evt.EventId <= dernierEvenement)
+                // The filter refuses ids at or below the floor and ids already handled; an id
+                // that arrives behind a higher one is admitted once and flagged as late.
+                if (!evenements.Admettre(evt.EventId, out bool enRetard))
                     return Actions.Aucune;
-                dernierEvenement = evt.EventId;
                 // Round starts, boundary shrink changes, and the tracked seat's death, respawn,
                 // round end or match end rearm at this event, so the next snapshot re-baselines
-                // before anything is reported.
+                // before anything is reported. A late one is ignored: rearming then would also
+                // close newer events still on their way.
                 if (evt.Type == PlayableOnlineEventType.RoundStarted ||
                     evt.Type == PlayableOnlineEventType.LevelBoundaryShrinkStarted ||
                     evt.Type == PlayableOnlineEventType.LevelBoundaryShrinkStopped ||
@@ -428,7 +425,8 @@
                       evt.Type == PlayableOnlineEventType.RoundEnded ||
                       evt.Type == PlayableOnlineEventType.MatchEnded)))
                 {
-                    Reamorcer(evt.EventId);
+                    if (!enRetard)
+                        Reamorcer(evt.EventId);
                     return Actions.Aucune;
                 }
                 // An inactive client, an unset seat or a bot-controlled seat drops priming, so the
@@ -439,11 +437,12 @@
                     return Actions.Aucune;
                 }
                 // The event must belong to the tracked seat and round, with a server tick after
-                // the priming baseline and not before the latest snapshot; priming at tick 100
-                // rejects an event at tick 100.
+                // the priming baseline; priming at tick 100 rejects an event at tick 100. A
+                // snapshot may have overtaken the event, so one at tick 104 still counts when
+                // the latest snapshot is at tick 110.
                 if (!Amorce || !MatchmakingNormal || !HumainLocal || !MancheJouable ||
                     !Vivant || evt.SubjectSlot != Siege || evt.RoundNumber != Manche ||
-                    evt.ServerTick <= tickAmorcage || evt.ServerTick < dernierServeur)
+                    evt.ServerTick <= tickAmorcage)
                     return Actions.Aucune;
                 if (evt.Type == PlayableOnlineEventType.DiscThrown)
                     return Actions.Lancer;
@@ -454,6 +453,70 @@
         }
 
         /// <summary>
+        /// Decides which event ids are handled: ids at or below the floor are refused, and above
+        /// it each id is admitted once, in any order, as long as it is among the 64 ids ending at
+        /// the highest one seen.
+        /// </summary>
+        private sealed class FiltreEvenements
+        {
+            private const int Largeur = 64;
+
+            private uint plancher;
+            private uint dernier;
+            /// <summary>
+            /// Bit n is set once the id dernier - n has been admitted.
+            /// </summary>
+            private ulong vus;
+
+            internal void Vider()
+            {
+                plancher = dernier = 0;
+                vus = 0;
+            }
+
+            internal void Relever(uint ancre)
+            {
+                plancher = Math.Max(plancher, ancre);
+                // Ids already seen above the floor keep their bits; once the floor reaches the
+                // highest id, every bit describes a refused id and the mask starts over.
+                if (dernier <= plancher)
+                {
+                    dernier = plancher;
+                    vus = 0;
+                }
+            }
+
+            internal void Fermer(uint ancre)
+            {
+                // Anchor 40, floor 30 and highest id 55 gives a floor of 55.
+                Relever(Math.Max(ancre, dernier));
+            }
+
+            internal bool Admettre(uint id, out bool enRetard)
+            {
+                enRetard = id <= dernier;
+                if (id <= plancher)
+                    return false;
+                if (!enRetard)
+                {
+                    // A shift by 64 or more would wrap around, so a long jump resets the mask.
+                    uint avance = id - dernier;
+                    vus = avance < Largeur ? (vus << (int)avance) | 1UL : 1UL;
+                    dernier = id;
+                    return true;
+                }
+                uint recul = dernier - id;
+                if (recul >= Largeur)
+                    return false;
+                ulong bit = 1UL << (int)recul;
+                if ((vus & bit) != 0)
+                    return false;
+                vus |= bit;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adapter registered by Brancher that forwards each interface callback to the matching
         /// static method.
         /// </summary>
